While a path is being built, polygons, polygon groups, polyline groups and rectangles do not become proper parts of it. A polygon joins whatever figure is pending and is never closed, the polylines of a group all run into one figure, and polygon groups and rectangles are painted at once instead of joining the path. Strokes, fills and clips made from such paths therefore come out wrong. Each of these shapes should form its own figure in the path, with polygons and rectangles closed, even if the path's shape was already committed or dropped. Empty point arrays should add nothing. Drawing outside path mode must stay the same.

The recorder has two ways to treat a shape call. Outside path mode it builds a FilledShape and hands it to AddShape, and in path mode it is supposed to collect points in currentPath so that a later call can stroke, fill or clip the whole path. The isPathMode comment promises this for the point-based Fill, Stroke and Outline overloads, but several of them do not keep that promise.

The clearest case is the Stroke overload that takes PointF[][]. It never looks at isPathMode. It builds a shape with PathFactory.FromPointGroups, records it through AddShape with both pen and brush, and then assigns it to currentShape. In path mode that has two effects: the polygons are painted before the path is finished, and the shape that was collecting the path's figures is replaced by one that has already been handed to AddShape. A following fill would then probably append that same shape a second time. The Fill overload for a RectangleF has the first problem only: it goes straight to AddShape, so the path never receives the rectangle.

The other two overloads do check the mode but merge figures. Outline for a PointF[] calls EnsurePath and AddPolygonPoints, so a polygon continues whatever path is pending, and nothing in that branch closes it. Whether its last edge appears then depends on how the path is ended later, and an operation that ends it open probably loses that edge. Fill for a PointF[][] calls EnsurePath once and adds every inner array to the same currentPath. Its comment calls each array its own polygon, but they all share one path object.

Take a polyline group with the arrays (0,0), (10,0) and (0,20), (10,20). Under the present lines all four points go into one currentPath, which probably yields an unwanted segment from (10,0) to (0,20). With the new behaviour the first array becomes an open figure, and the second starts a fresh one. For a rectangle at x 10, y 20 with width 30 and height 40, path mode today records a painted shape and leaves the path untouched. Afterwards the path gains a closed figure with the corners (10,20), (40,20), (40,60) and (10,60), and nothing is painted at that moment.

All four cases need the same step, so I put it in one private helper, AddFigure, which takes the points and a flag for closing. It ends the pending figure as open with CloseCurrentPath(false), creates a new path through EnsurePath, adds the points, and calls CloseCurrentPath(true) when the figure must be closed. Reusing CloseCurrentPath matters because that is already the way a figure moves into currentShape, and FlushPath goes through it too. Building the polygons with PathFactory and merging the result into currentShape would be the alternative, but it would create a second route for figures into the shape, and I see no benefit in that.

I deliberately leave the last polyline of a group pending instead of moving it into the shape immediately. Today the points of a polyline group remain in currentPath after the call, so a later request to close the figure still has something to act on. Ending every polyline inside the helper would turn that request into a no-op. Polygons and rectangles are complete by definition, so for them the figure ends at once, and the next segment starts a new one.

The helper must also cope with a missing currentShape. Path mode can probably still be on after the shape has been committed or after a state has been restored, and CloseCurrentPath needs a shape to receive the figure. Previously a polygon only put points into currentPath, so that call itself would not have failed. Now that the figure is moved over immediately, it would fail on a null shape, so AddFigure creates an empty FilledShape when there is none. The visible consequence is that such a figure can be painted by a later finishing call.

An empty array returns before anything else happens. It should neither end a pending figure nor add a closed figure without points. This fits polygon groups too, where one empty member should not affect its neighbours.

Outside path mode nothing changes, because the new branches in Fill and Stroke return only when isPathMode is set, and the else branches keep their present calls. Page rendering takes its result from GetTransformedOutput, so pages that never build paths give the same tree. The isPathMode comment has to mention rectangles as well. Curved shapes are a separate question, since their points would have to be derived first, so I leave them alone.

Tests should begin a path, add two polygons through Stroke and check that the container gains nothing until the path is finished, and that the finished shape then holds two closed figures. Further cases should cover an open line followed by a polygon, a polyline group whose last figure is closed afterwards, the rectangle above, an empty array between two filled ones, and a polygon added after the shape has been dropped. I would also check that no caller relies on a rectangle being painted immediately while a path is open.

@@ -34,7 +34,8 @@
     private ShapePath2 currentPath;
     /// <summary>
     /// True between BeginPolyline and EndPolyline; while it is set, the point-based Fill, Stroke
-    /// and Outline overloads add segments to currentPath instead of recording shapes.
+    /// and Outline overloads and the plain rectangle Fill add to the path instead of recording
+    /// shapes. Polygons and rectangles become closed figures of their own.
     /// </summary>
     private bool isPathMode;
     private RectangleF bounds;
@@ -135,6 +136,18 @@
 
     internal override void Fill(RectangleF r)
     {
+        if (this.isPathMode)
+        {
+            PointF[] corners = new PointF[4];
+
+            corners[0] = new PointF(r.Left, r.Top);
+            corners[1] = new PointF(r.Right, r.Top);
+            corners[2] = new PointF(r.Right, r.Bottom);
+            corners[3] = new PointF(r.Left, r.Bottom);
+            this.AddFigure(corners, true);
+            return;
+        }
+
         FilledShape rs = FilledShape.FromRectangle(r);
         this.AddShape(rs, true, true);
     }
@@ -214,11 +227,10 @@
     {
         if (this.isPathMode)
         {
-            this.EnsurePath();
-
-            // Each inner array is added to the same path as its own polygon.
+            // Each inner array starts its own figure, so no segment joins it to the one before.
+            // The last figure stays pending, so a later close call still applies to it.
             for (int i = 0; i < points.GetLength(0); i++)
-                currentPath.AddPolygonPoints(points[i]);
+                this.AddFigure(points[i], false);
 
         }
         else
@@ -233,8 +245,7 @@
     {
         if (this.isPathMode)
         {
-            this.EnsurePath();
-            currentPath.AddPolygonPoints(points);
+            this.AddFigure(points, true);
         }
         else
         {
@@ -259,6 +270,15 @@
 
     internal override void Stroke(PointF[][] points)
     {
+        if (this.isPathMode)
+        {
+            // currentShape must stay the shape of the path here, so nothing is recorded yet.
+            for (int i = 0; i < points.GetLength(0); i++)
+                this.AddFigure(points[i], true);
+
+            return;
+        }
+
         FilledShape rs = PathFactory.FromPointGroups(points, true);
         this.AddShape(rs, true, true);
         currentShape = rs;
@@ -680,6 +700,32 @@
         }
     }
 
+    /// <summary>
+    /// Ends the pending figure as an open one and starts a new figure from the given points. A
+    /// closed figure moves into currentShape at once; an open one stays pending in currentPath. An
+    /// empty array changes nothing.
+    /// </summary>
+    private void AddFigure(PointF[] points, bool isClosed)
+    {
+        if (points.Length == 0)
+        {
+            return;
+        }
+        // The shape may have been committed or dropped while path mode is still on.
+        if (currentShape == null)
+        {
+            currentShape = new FilledShape();
+        }
+
+        this.CloseCurrentPath(false);
+        this.EnsurePath();
+        currentPath.AddPolygonPoints(points);
+        if (isClosed)
+        {
+            this.CloseCurrentPath(true);
+        }
+    }
+
     internal void FlushPath()
     {
         this.CloseCurrentPath(false);
